A download throttle row is all or nothing today: read-only disables the start time, end time, amount and unit editors together, and otherwise all four are editable. A page that fixes the schedule but lets people tune the limit, or the reverse, has no way to say so. Let a row lock any combination of its four editors, settable from code or markup and kept across postbacks. Like the read-only state, it only needs to take effect if chosen before the editors are first built. Read-only must still disable everything, and rows that choose nothing must behave as now.

Each of the four editor getters ends the same way: just before the new control goes into its backing field, it tests `ReadOnly == true` and sets `ctl.Enabled = false` if so. That one flag is the only input to the decision. The start time, end time, amount and unit editors therefore always share a single state, although each is a separate control with its own getter.

The need follows from what the row edits. Two of the editors say when throttling applies, and the other two say how strong it is. Those are different decisions, and it is reasonable for a page to fix one and leave the other open. With a single boolean the page has to choose between opening the schedule to everybody and closing the limit as well.

The `ReadOnly` property cannot be stretched to cover this. Its own comment says the parent's value wins whenever a `ParentControl` is set, so it is really a statement about the whole row and often about the whole list. It is also a public `bool`, and I know that the owning control assigns it as one on a window it holds. Changing its type or meaning would break that, so the finer choice needs a member of its own beside it.

I considered four separate booleans, one per editor. That works, but it means four properties, four state entries and four names to remember, and the natural request, "lock the times", would need two assignments that could drift apart. A flags enumeration holds the same information in one value, reads well in markup as a comma-separated list, and lets me name the two pairs that belong together. So I add `DownloadThrottleFields` with `StartTime`, `EndTime`, `Amount` and `Unit`, plus `TimeWindow` and `Throttle` for the pairs.

The other obvious place for the option is the parent consumer interface, since the parent already supplies the read-only state. I leave that alone. A new interface member would force every implementer to change, and a lock is useful per row: one row in a list may carry a fixed schedule while its neighbour does not. A parent that wants the same lock everywhere can assign it to each row as it creates them.

The new `LockedFields` property lives in ViewState and returns `DownloadThrottleFields.None` when there is no entry. Persisting it matters because a page may well set it only on the first request, and a lock that vanished on postback would be worse than none. I write no default in the constructor, because a missing entry already means that nothing is locked and an extra stored value per row would buy nothing.

The combination rule goes into one private helper, `IsFieldLocked`, which returns true if `ReadOnly` is true or if the given bit is present in `LockedFields`. Keeping it in one place means the four getters cannot disagree about precedence. Read-only always wins, and no value of `LockedFields` can open an editor that read-only closes. The helper reads `ReadOnly` through the property, not the `_readOnly` field, so a parent's decision still counts.

Take an editable row with `LockedFields` set to `TimeWindow`, which is 3. The start editor tests 3 & 1 and gets 1, the end editor tests 3 & 2 and gets 2, so both are disabled. The amount editor tests 3 & 4 and the unit editor tests 3 & 8, both give 0, and they stay enabled. Under the present lines the closest a page can come is `ReadOnly` false, which leaves all four enabled, or `ReadOnly` true, which disables all four.

Now take a row that never mentions the option. `LockedFields` is `None`, every bit test gives 0, and the helper's answer is exactly `ReadOnly`. With `ReadOnly` false every editor is enabled, and with `ReadOnly` true every editor is disabled, just as the getters decide now. That is the case for the existing code which builds rows from stored settings by assigning the hours, minutes, amount and unit and then the parent, so it needs no change.

Timing needs care. The comment at the top of the start editor's getter says that its inputs are read only on the first access and that later changes do not reach an editor that already exists. The new property falls under the same rule, so I extend that comment to name it and say the same in the property's remarks. I could have the setter reach into editors already built, but then locks would follow later changes while the read-only state would not, and two rules for one `Enabled` flag would confuse more than they help.

One combination deserves a thought: locking the amount while the unit stays open. The list offers "percents" and "kb", so the same number can change its meaning when only the unit moves. I do not forbid it, because someone may want precisely that, but it is the reason I offer `Throttle` as a named pair, and its comment says why the two usually go together. Locking only the unit is harmless by comparison, since the number is then still read in a fixed unit.

I keep the option to the four editors and do not make a row with every editor locked equal to a read-only row. `ReadOnly` speaks for the row as a whole, and other behaviour probably hangs on it, such as whether the row can be selected on the client. Someone who wants the whole row closed already has a flag for it. What still has to be checked is the page script: if it re-enables editors itself or moves the times by some other route than the time editors, it will need to learn about the locks too. Nothing in the server-side decision depends on that answer.

The enumeration has to be public because the property is public, and I place it in the same namespace ahead of the class so that markup and calling code can use it without anything further. The explicit values 1, 2, 4 and 8 are there because the number ends up in ViewState, and I do not want a later reordering of the members to shift its meaning. I use a plain bitwise test, which suits the style of the surrounding code and any framework version it is built for.

A test should derive a small class to reach the protected editor properties and pin the table down. With nothing set, all four are enabled. With `TimeWindow`, only the two time editors are disabled, and with `Throttle` only the other two are. Each single flag should disable exactly its own editor, which would catch a flag pasted into the wrong getter. With `ReadOnly` true and `LockedFields` at `None`, all four are disabled, and the same should hold when the true value comes from a parent while the row's own flag is false. A last case should set the lock after reading an editor and confirm that the editor keeps its state, since that is the documented rule.

@@ -25,6 +25,46 @@
 
 	using Brareza.WebControls;
 	
+    #region DownloadThrottleFields
+	/// <summary>
+	/// Names the editors of a download throttle row, so that a page can lock some of them and leave
+	/// the others editable. The values are stored in ViewState and must not be renumbered.
+	/// </summary>
+	[Flags]
+	public enum DownloadThrottleFields
+	{
+		/// <summary>
+		/// No editor.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The start time editor.
+		/// </summary>
+		StartTime = 1,
+		/// <summary>
+		/// The end time editor.
+		/// </summary>
+		EndTime = 2,
+		/// <summary>
+		/// The throttle amount editor.
+		/// </summary>
+		Amount = 4,
+		/// <summary>
+		/// The throttle unit editor.
+		/// </summary>
+		Unit = 8,
+		/// <summary>
+		/// Both time editors, for a fixed schedule with an adjustable limit.
+		/// </summary>
+		TimeWindow = StartTime | EndTime,
+		/// <summary>
+		/// The amount and its unit; they usually go together, because the same amount means
+		/// something else in another unit.
+		/// </summary>
+		Throttle = Amount | Unit
+	}
+    #endregion
+
     #region DownloadThrottleWindow
 	/// <summary>
 	/// Rendered as a tr element because TagKey returns Tr; the td children it holds are created
@@ -122,6 +162,44 @@
 
 		}
 
+        #region Locked Fields
+        /// <summary>Allows the user to lock some editors of this row while the others stay editable.</summary>
+        /// <remarks>
+        /// This only adds to ReadOnly: a read-only row has all its editors disabled, whatever is
+        /// set here. The value belongs to this row and is not taken from the ParentControl. Set it
+        /// before the editors are first read, because an editor that already exists keeps its state.
+        /// </remarks>
+        /// <value>The locked editors; None when nothing has been set</value>
+        [Category("Behavior"),
+        Bindable(true),
+        Description("The editors that are locked while the rest of the row stays editable."),
+        Localizable(false),
+        DefaultValue(DownloadThrottleFields.None)
+        ]
+        public DownloadThrottleFields LockedFields
+        {
+            get
+            {
+                if ( ViewState["LockedFields"] != null )
+                    return (DownloadThrottleFields) ViewState["LockedFields"];
+                return DownloadThrottleFields.None;
+            }
+            set
+            {
+                ViewState["LockedFields"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the editor of the given field is built disabled: either the whole row is
+        /// read-only, or the field is one of the LockedFields.
+        /// </summary>
+        private bool IsFieldLocked( DownloadThrottleFields field )
+        {
+            return ReadOnly || ( LockedFields & field ) != DownloadThrottleFields.None;
+        }
+        #endregion
+
         /// <summary>
         /// The parent's ReadOnly wins whenever a ParentControl is set; the setter still stores the
         /// local flag, but that flag has no effect while a parent is present.
@@ -398,8 +476,8 @@
 		{
 			get
 			{
-				// Built once; StartHour, StartMinute and ReadOnly are read only on this first
-				// access, so later changes do not reach an editor that already exists.
+				// Built once; StartHour, StartMinute, ReadOnly and LockedFields are read only on
+				// this first access, so later changes do not reach an editor that already exists.
 				if ( _StartTimeControl == null )
 				{
 					Brareza.WebControls.DateTimeControl ctl = new Brareza.WebControls.DateTimeControl();
@@ -414,7 +492,7 @@
 					// 5 give "9:5:00", which DateTime.Parse reads as today at 09:05.
 					ctl.SelectedDate = DateTime.Parse( StartHour.ToString( ) + ":" + StartMinute.ToString( ) + ":00" );
 					
-					if ( ReadOnly == true )
+					if ( IsFieldLocked( DownloadThrottleFields.StartTime ) )
 					{
 						ctl.Enabled = false;
 					}
@@ -446,7 +524,7 @@
 						ctl.SelectedDate = DateTime.Parse( StartHour.ToString( ) + ":" + StartMinute.ToString( ) + ":00");
 					else ctl.SelectedDate = DateTime.Parse( EndHour.ToString( ) + ":" + EndMinute.ToString( ) + ":00");
 					
-					if ( ReadOnly == true )
+					if ( IsFieldLocked( DownloadThrottleFields.EndTime ) )
 					{
 						ctl.Enabled = false;
 					}
@@ -476,7 +554,7 @@
 					// Selects the current text on focus, so typing replaces it.
 					ctl.Attributes.Add( "onfocus", "this.select();" );
 					
-					if ( ReadOnly == true )
+					if ( IsFieldLocked( DownloadThrottleFields.Amount ) )
 					{
 						ctl.Enabled = false;
 					}
@@ -501,7 +579,7 @@
 					ctl.Items.Add( new ListItem( rm.GetString( "percents" ), "percents" ) );
                     ctl.Items.Add(new ListItem(rm.GetString("kb"), "kb"));
 
-					if ( ReadOnly == true )
+					if ( IsFieldLocked( DownloadThrottleFields.Unit ) )
 					{
 						ctl.Enabled = false;
 					}
